Two of these tests can pass because of, or leave behind, state outside their own run. The MIME test creates a key under the machine's classes root and never removes it, so every run leaves a stray "x-commondata" content type in the registry. The log test's check for the "▲▲▲" frame is not tied to the fresh marker, so any earlier error in today's PrintError log satisfies it even if this run's error wrote no frame. The log check should prove that this run wrote the frame, and the MIME test should leave the registry as it found it.

The log test opens by generating a fresh GUID marker. Its comment says this keeps lines from earlier runs in the same daily log from satisfying the asserts. That holds for the Warning regex and for the "Error Msg：broken " + marker check, because both contain the marker. It does not hold for Assert.Contains("▲▲▲", error). The frame text is the same for every error, and the PrintError log is a daily file that probably keeps growing through the day. Once any error has been logged today, by this test or another, the check passes whether or not the ErrorLog call under test wrote a frame.

I cannot make the frame carry the marker, because the logger decides what it writes. I also do not want to guess whether the frame comes before or after the message, so slicing the text around the marker is out. What I can measure without knowing the layout is the number of frames. If ErrorLog writes at least one frame per call, the count after the call under test must be higher than the count just before it.

Reading the log before the call raises one problem. On the first run of the day the PrintError file may not exist yet, and TestFolder.ReadLog probably just reads the file, so reading it early could throw. To avoid that I log a primer error first, with its own text plus the marker, so the file certainly exists. Then I count the frames, log the error under test, read the file again and count again. The primer adds one more line to the log, but the fresh marker already lets the other assertions ignore earlier content, so that does no harm.

For the count I use Regex.Matches(text, "▲▲▲").Count. The file already imports System.Text.RegularExpressions, and the pattern has no metacharacters. Matches are non-overlapping, so a longer run of triangles may count as more than one frame. That only makes the count rise faster and never makes it fall. The existing Assert.Contains("▲▲▲", error) stays as it is. The new Assert.True adds to it, with a message naming what is missing, so no check gets looser. I also narrow the opening comment to say the marker protects the marker checks, and add a comment on why the frame needs the before-and-after count. Otherwise the original comment would keep claiming a protection that the frame check never had.

Here is an example. Suppose today's PrintError log already holds two earlier errors, each with one frame, and the ErrorLog call under test wrote none. Today the test reads the file, finds "▲▲▲", and passes. Under the new lines the primer raises the count to three. If the call under test adds no frame, the second count is still three, 3 > 3 is false, and the test fails with the message. When the logger works, the second count is four and the test passes.

The MIME test creates MIME\Database\Content Type\x-commondata under Registry.ClassesRoot, sets its Extension value to ".cdt", and asserts on GetMimeType. Nothing deletes that key afterwards. After one run, the machine's registry carries a fake content type that every other program reading the MIME database will see. It also stays behind if an assertion fails halfway through, because nothing runs after a failed Assert.

I wrap the create and the two assertions in try/finally and delete the key in the finally block. This way the key goes away whether the asserts pass or throw. I use DeleteSubKeyTree with throwOnMissingSubKey set to false. If CreateSubKey itself fails and the key never appears, the cleanup does not replace the original exception with a "key not found" exception. DeleteSubKey would also work for a key without children. DeleteSubKeyTree does not depend on the key staying childless, which matters because the comment about Mono notes that slashes can turn into nested keys. The key path is written twice, so I pull it into a const string keyPath to keep the create and the delete in step.

After the finally block I add Assert.Null(Registry.ClassesRoot.OpenSubKey(keyPath)). OpenSubKey returns null for a missing key, so this confirms the cleanup worked, and a later change to the path cannot quietly leave the key behind. I considered also checking that ".CDT" falls back to application/octet-stream once the key is gone. That would only hold if GetMimeType reads the registry on every call. A singleton like FilesOperation might well cache the lookup, and I have not checked that, so I leave that assertion out. The two existing GetMimeType assertions stay word for word, only indented one level deeper inside the try, and their comment moves with them.

Finally, the header comment says the MIME test writes a registry key and reads it back. I extend that sentence to say the key is removed again, so the description of the file matches what the test now does. None of the FilesOperation tests need anything here. They work inside TestFolder directories, and their checks already tie each result to a file the test just wrote.

@@ -2,8 +2,8 @@
  * Exercises the Log and FilesOperation singletons against real folders under the program folder.
  * Each file test works in its own TestFolder directory. Log checks read back today's file through
  * TestFolder.ReadLog. The FilesOperation calls report success as bool, and the tests check that
- * they return false on an existing target or missing source. The MIME test writes a registry key
- * and reads it back through GetMimeType.
+ * they return false on an existing target or missing source. The MIME test writes a registry key,
+ * reads it back through GetMimeType and removes the key again, even when an assert fails.
  */
 using System;
 using System.IO;
@@ -21,8 +21,13 @@
         public void Log_WritesDatedLinesIntoTheTypeFolder()
         {
             // A fresh marker keeps lines from earlier runs in the same daily log from satisfying
-            // the asserts.
+            // the marker asserts.
             string marker = Guid.NewGuid().ToString("N");
+            // The ▲▲▲ frame carries no marker, so any earlier error in today's log would satisfy a
+            // plain Contains. A primer error makes sure the file exists, then the frames are
+            // counted before and after the error under test.
+            Log.GetIns().ErrorLog(new InvalidOperationException("primer " + marker), Log.LogTypeEnum.PrintError);
+            int framesBefore = Regex.Matches(TestFolder.ReadLog("PrintError"), "▲▲▲").Count;
             Log.GetIns().WriteEventLog("event " + marker, Log.LogTypeEnum.Warning);
             Log.GetIns().ErrorLog(new InvalidOperationException("broken " + marker), Log.LogTypeEnum.PrintError);
 
@@ -33,6 +38,8 @@
             // The colon after Msg is the full-width '：' character and must match exactly.
             Assert.Contains("Error Msg：broken " + marker, error);
             Assert.Contains("▲▲▲", error);
+            Assert.True(Regex.Matches(error, "▲▲▲").Count > framesBefore,
+                "no ▲▲▲ frame was written for the error under test");
         }
 
         [Fact]
@@ -109,12 +116,23 @@
         public void GetMimeType_ReadsTheRegistryAndFallsBackToOctetStream()
         {
             // Mono's registry keeps a '/' in a key name as a nested key, so the type here has none.
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"MIME\Database\Content Type\x-commondata"))
-                key.SetValue("Extension", ".cdt");
-            // The extension is looked up from the Extension value under Content Type; .CDT matches
-            // .cdt regardless of case.
-            Assert.Equal("x-commondata", files.GetMimeType("/some/record.CDT"));
-            Assert.Equal("application/octet-stream", files.GetMimeType("/some/record.unknownext"));
+            const string keyPath = @"MIME\Database\Content Type\x-commondata";
+            // The key lives in the machine's registry, so it is removed again whether or not the
+            // asserts pass.
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(keyPath))
+                    key.SetValue("Extension", ".cdt");
+                // The extension is looked up from the Extension value under Content Type; .CDT
+                // matches .cdt regardless of case.
+                Assert.Equal("x-commondata", files.GetMimeType("/some/record.CDT"));
+                Assert.Equal("application/octet-stream", files.GetMimeType("/some/record.unknownext"));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(keyPath, false);
+            }
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(keyPath));
         }
     }
 }
